A single RainDataService instance cannot safely be used for more than one operation. Reading a rain row and then saving it through the same instance throws, and so does saving the same row twice. After a failed insert or delete, the rejected change is submitted again with the next save, so valid data is refused too. Repeated reads can also return old values for a row that has since changed in the database. Each call should stand on its own, whatever was called before it. Paging, return messages and method signatures should stay as they are.

The service keeps one Entities context in a field and uses it for every query and every write. An Entity Framework context is not a neutral connection: it remembers each entity it has loaded or been given, together with its state. As the field lives as long as the service, that memory lasts from one public call to the next, and each method quietly depends on what ran earlier.

The clearest failure is in the update branch of Save. It takes the entity that dto.ToRainData() returns, which is probably a fresh object each time, and sets its entry to Modified, which attaches it. A context accepts only one tracked instance per key. If GetById has already loaded that row, or an earlier Save attached one, the assignment throws an InvalidOperationException before SaveChanges is reached.

Take a row with Id 7. Under the present lines GetById(7) runs a tracking query, so the context now holds an instance with key 7. Calling Save with a DTO whose Id is 7 then builds a second instance with the same key, and setting it to Modified throws. With a context per call, the one used by GetById is gone by then, Save attaches its entity to an empty context, SaveChanges writes it, and the caller gets "Dữ liệu đã được cập nhật".

The second failure comes from writes that do not succeed. In the insert branch the entity is added and then SaveChanges runs. If the database or validation rejects it, the exception leaves the method but the entity stays in the context as Added. Suppose a first DTO is rejected and a second, perfectly valid one follows: today the second SaveChanges submits both, fails again, and the valid row is not stored. With a context per call the second Save submits only its own row. Delete has the same weakness, since a row that cannot be removed stays marked as Deleted and is tried again by whatever saves next.

Reads suffer more quietly. When a tracking query returns a row whose key is already known, Entity Framework hands back the existing instance and keeps its values by default. If Id 7 is read, changed by another process and read again through the same service, the second DTO is built from the first set of values. GetAll has the same property for every row it has materialised, while its Count comes straight from the database, so the total can be current while the rows are old.

All three symptoms have one cause, so I want to remove the cause instead of treating each method. The context field goes away, and each method that touches the table opens its own Entities in a using block. That matches how the context is meant to be used, as a short unit of work, and it also means contexts are disposed, which nothing in the field's declaration provides for.

I considered keeping the shared context and patching around it. Save could load the stored row and copy values onto it, which cures the duplicate key error but leaves the failed insert waiting in the context. Detaching entities after an exception would need handling in both Save and Delete, and reads would still need to be made non-tracking to avoid old values. That is three mechanisms to maintain, and any new method would have to remember all of them. A context per call needs none.

Disposal does bring one condition: everything that needs the context must happen before the block ends. In GetAll the Count, the paging and the ToList all run inside it, and so does the construction of each RainDataDto, so any navigation property the constructor reads is still loadable. GetById builds its DTO inside the block as well. If the DTO held on to the entity and read related data lazily later, that would break. It probably copies plain values, but its constructor still has to be checked for this.

In the write methods the existence check stays where it is, before the work context is opened. ExistItem is public, so I keep its signature and give it a context of its own for the single Any query. An update or delete therefore uses two short contexts one after the other. Database connections are normally pooled, so the cost should be small, and the check was already a separate query. This does not make check and write atomic: a row that vanishes between them is as much of a problem as before, and that is a separate matter.

Visible behaviour otherwise stays put. GetAll still orders by Id, filters on StationCode, treats a PageIndex below 1 as 1 when PageSize is positive, and returns all matching rows when it is not. The insert and update messages in Save are unchanged, as is "Item Deleted" in Delete. The update still marks the whole entity as Modified, so the comment about all columns replacing the stored row remains true.

RainDataController keeps the service in a field and forwards its calls to GetAll, GetById, Save and Delete, and all of those calls compile and behave as before. A controller is probably created per request, which would hide most of these failures there. The service itself does nothing to insist on that, though, so any caller that reads and then saves through one instance runs straight into them. The header comment should state the new rule, so that nobody reintroduces a shared context for convenience.

Tests belong against a real or local database, because the tracking behaviour is the point. One should call GetById and then Save for the same Id on one instance and expect the update message, and another should save the same Id twice. A third should make an insert fail, then save a valid row and find only the valid one stored. A last one should change a row from outside between two GetById calls and expect the second DTO to carry the new value.

@@ -3,6 +3,8 @@
  * ordered by Id, and GetById returns a single row in detail form. Save and Delete change data only
  * when UserRightService does not report the current user as a guest. Save inserts or overwrites
  * depending on whether ExistItem finds the DTO's Id, and Delete removes the row outright.
+ * Every call opens and disposes its own Entities context, so rows loaded or changes left unsaved
+ * by one call never affect the next one on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,6 @@
     public class RainDataService
     {
 
-        Entities db = new Entities();
         private UserRightService userRightService = new UserRightService();
         /// <summary>
         /// Read from HttpContext.Current when the service is constructed, so an instance must be
@@ -26,24 +27,30 @@
         public PageResponseDto<RainDataDto> GetAll(string StationCode, string DataType, bool isDetail, int PageIndex, int PageSize)
         {
             int totalItems = 0;
-            var query = db.RainDatas.OrderBy(t => t.Id).Where(x => x.StationCode == StationCode);
-            totalItems = query.Count();
-            if (PageSize > 0)
+            using (var db = new Entities())
             {
-                if (PageIndex < 1)
-                    PageIndex = 1;
-                query = query.Skip((PageIndex - 1) * PageSize).Take(PageSize);
+                var query = db.RainDatas.OrderBy(t => t.Id).Where(x => x.StationCode == StationCode);
+                totalItems = query.Count();
+                if (PageSize > 0)
+                {
+                    if (PageIndex < 1)
+                        PageIndex = 1;
+                    query = query.Skip((PageIndex - 1) * PageSize).Take(PageSize);
+                }
+                List<RainDataDto> result = query.ToList().Select(s => {
+                    // isDetail is passed straight to the DTO constructor; GetById always passes true.
+                    return new RainDataDto(s, isDetail);
+                }).ToList();
+                return new PageResponseDto<RainDataDto>(result, totalItems);
             }
-            List<RainDataDto> result = query.ToList().Select(s => {
-                // isDetail is passed straight to the DTO constructor; GetById always passes true.
-                return new RainDataDto(s, isDetail);
-            }).ToList();
-            return new PageResponseDto<RainDataDto>(result, totalItems);
         }
         public RainDataDto GetById(int Id)
         {
-            var item = db.RainDatas.Where(x => x.Id == Id).FirstOrDefault();
-            return new RainDataDto(item, true);
+            using (var db = new Entities())
+            {
+                var item = db.RainDatas.Where(x => x.Id == Id).FirstOrDefault();
+                return new RainDataDto(item, true);
+            }
         }
 
         public string Save(RainDataDto dto)
@@ -59,17 +66,20 @@
                 // attached as Modified, so all its columns replace the stored row.
                 var item = new RainData();
                 item = dto.ToRainData();
-                if (!isExist)
+                using (var db = new Entities())
                 {
-                    db.RainDatas.Add(item);
-                    db.SaveChanges();
-                    return "Đã thêm dữ liệu mới";
-                }
-                else
-                {
-                    db.Entry(item).State = System.Data.Entity.EntityState.Modified;
-                    db.SaveChanges();
-                    return "Dữ liệu đã được cập nhật";
+                    if (!isExist)
+                    {
+                        db.RainDatas.Add(item);
+                        db.SaveChanges();
+                        return "Đã thêm dữ liệu mới";
+                    }
+                    else
+                    {
+                        db.Entry(item).State = System.Data.Entity.EntityState.Modified;
+                        db.SaveChanges();
+                        return "Dữ liệu đã được cập nhật";
+                    }
                 }
             }
             else
@@ -86,11 +96,14 @@
                 if (ExistItem(dto))
                 {
                     var id = Convert.ToInt32(dto.Id);
-                    var item = db.RainDatas.Where(x => x.Id == id).FirstOrDefault();
-                    // This is a hard delete: the row is removed from the table.
-                    db.RainDatas.Remove(item);
-                    db.SaveChanges();
-                    return "Item Deleted";
+                    using (var db = new Entities())
+                    {
+                        var item = db.RainDatas.Where(x => x.Id == id).FirstOrDefault();
+                        // This is a hard delete: the row is removed from the table.
+                        db.RainDatas.Remove(item);
+                        db.SaveChanges();
+                        return "Item Deleted";
+                    }
                 }
                 else
                 {
@@ -104,7 +117,10 @@
         }
         public Boolean ExistItem(RainDataDto dto)
         {
-            return db.RainDatas.Any(x => x.Id == dto.Id);
+            using (var db = new Entities())
+            {
+                return db.RainDatas.Any(x => x.Id == dto.Id);
+            }
         }
 
 
